Two of the condition tests check only the final state, so they would still pass if a condition behaved wrongly along the way. The cancel test never checks that cancelling takes the condition back, or that queueing a task outside the possible tasks leaves it open. The two-event test never checks that one queued task is not yet enough. Each intermediate step should be pinned.

The cancel test queues the main task, cancels it, queues `other`, completes that task, and only then makes its first assertions. The claim that the cancelable condition reverts rests on two things: the recorded event subtypes, and `Level.Complete` being false once the plain condition is met. Nothing reads `queued.IsComplete` between the cancel and the re-queue. If the condition raised CancelComplete but kept its complete flag, the event-order check would still pass. The only thing that would catch it is the level check, which is indirect and depends on how the level reads its lists. Adding `other` is meant to prove that a task outside `_possibleTasks` does not earn the condition back, but the test never checks that either.

The two-event test has the same weakness in a sharper form. It is named for a condition that needs two events, yet it only asserts `IsComplete` and `CurrentCount == 3` after the third queued task. A condition that ignored `_neededCount` and completed on the first event would pass the test. The test also never checks that the level is still open before the plain condition is met, so a level that finished on the cancelable condition alone would go unnoticed until the final assertion, which passes anyway.

I want both tests to read the condition's state right where it changes, rather than inferring it from events or from the level. In the cancel test, I assert that `queued.IsComplete` is true right after the first add and false right after the cancel. It must stay false after `other` is queued. In the two-event test, I add the check inside the loop. After iteration i, `IsComplete` must equal `i >= 1`, and `CurrentCount` must equal `i + 1`. With the present lines, a condition that completes on the first event passes. With the new lines, it fails on iteration 0: the expected value is false and the actual value is true. A condition that stops counting at two fails on iteration 2, where 3 is expected and 2 is found. This agrees with the existing comment that the third event still counts.

I keep every existing check, including `Assert.True(queued.IsComplete)` and `Assert.Equal(3, queued.CurrentCount)` after the loop, even though the loop now covers them. Dropping them would loosen the test as written. Before the final `CompleteTask`, I add `Assert.False(Level.Complete)`, because at that point only the cancelable condition is met and the plain one is still open. I considered asserting the condition-event sequence in the two-event test as well. However, whether further events after completion raise Update or Complete again probably depends on the condition's implementation. Asserting it would pin behaviour the test does not claim.

One edge case: after the cancel I do not assert a particular `CurrentCount`. The final check that the count is 1 after re-earning already covers progress, and the value right after a cancel is not something the test name promises.

@@ -61,8 +61,14 @@
             var site = Start(completed, queued);
 
             TaskManager.Instance.AddTask(site, _task);
+            Assert.True(queued.IsComplete);
             TaskManager.Instance.CancelTask(tasks[0].Target);
+            // Cancelling takes the condition back at once, not only in the raised events.
+            Assert.False(queued.IsComplete);
             TaskManager.Instance.AddTask(site, other);
+            // The other task is outside the possible tasks, so queueing it leaves the condition
+            // open.
+            Assert.False(queued.IsComplete);
             // Index 2 is the third recorded task event, after the one for the first add and the
             // one for the cancel.
             TaskManager.Instance.CompleteTask(tasks[2].Target);
@@ -96,10 +102,16 @@
             for (var i = 0; i < 3; i++)
             {
                 TaskManager.Instance.AddTask(site, TaskAsset());
+                // One queued task is not enough; from the second on the condition is complete
+                // and stays so, while every event still counts.
+                Assert.Equal(i >= 1, queued.IsComplete);
+                Assert.Equal(i + 1, queued.CurrentCount);
             }
 
             Assert.True(queued.IsComplete);
             Assert.Equal(3, queued.CurrentCount);
+            // The plain condition is still open, so the level waits.
+            Assert.False(Level.Complete);
             // Completing any queued task meets the plain condition, the last one open.
             TaskManager.Instance.CompleteTask(tasks[0].Target);
             Assert.True(Level.Complete);
